The shop window is built visible. It appears on top of the main menu, and of the garage and level scenes, before anyone opens it. All three of its pages (cash, booster, bundles) are also visible at once, overlapping each other. Every other popup in these scenes starts hidden. The shop should start hidden too, and open on the cash page alone.

Every panel and popup the main menu builds is switched off before the scene starts. In MenuPanels a long Off call hides the options, leaderboards, welcome, popup and fade panels. The tutorial windows are switched off at the end of TutorialWindows, and the level select panel is switched off right after it is made. The shop is the exception. Shop() builds ShopGUI's mainPanel under the ShopGUI object, puts the cashPanel, boosterPanel and bundlesPanel pages under it, fills Shop's labels onto those pages, and leaves everything active. So when the scene loads, the shop window and all three of its pages are live. The price labels from Labels("cashPrize", 7, sg.cashPanel) sit on the same spot as the booster and bundle prize labels. The garage and level scenes build their shop through this same method, so each of them starts with the shop open as well.

The fix follows the file's own pattern: hide the window once it is fully built, as TutorialWindows does after its Fill. I also hide the booster and bundle pages, so the window opens on the cash page. That page is the first one, holds the seven packs that Shop.SetCash reads, and is the one the doc comment describes first. The ShopGUI object itself must stay active, because it carries the script that will open the window later. Only mainPanel and the two pages get switched off.

The Off call goes after Fill(shop), not straight after Fill(sg). That way the cash, booster and bundle labels are created while their pages are still active, which matches how the rest of the file builds first and hides last. Switching off a built object is all the other Off calls in the file do, so no new mechanism is needed. I leave adTextGO, bundlesGO and boosterGO alone. Their names suggest the code shows or hides them according to the player's state, and guessing their starting state would be a different change. The doc comment on Shop() currently says nothing about visibility, so it gains a sentence saying the window starts hidden and opens on the cash page.

For a concrete case, take loading the main menu. Today sg.mainPanel, sg.cashPanel, sg.boosterPanel and sg.bundlesPanel are all active, so the shop sits over the menu with three overlapping pages. Afterwards all four start inactive except cashPanel, which stays active under the hidden window. When ShopGUI activates mainPanel, only the cash packs show. The same holds in the garage and in a level.

One thing still needs checking. ShopGUI's page buttons probably switch pages by activating the chosen page and deactivating the others, and if so, starting booster and bundles off does no harm. A scene test should pin down that, after the build, mainPanel, boosterPanel and bundlesPanel are inactive, cashPanel is active, and Shop's seven cash labels still exist under cashPanel.

@@ -160,6 +160,8 @@
 	/// <summary>
 	/// ShopGUI's shop window with its three pages; Shop's price and amount labels sit on their pages.
 	/// Seven cash packs (Shop.SetCash reads seven), their store prices when the store has none.
+	/// The window starts hidden, as the menu's panels do; when ShopGUI opens it the cash page shows,
+	/// the booster and bundle pages wait until they are picked.
 	/// </summary>
 	static void Shop()
 	{
@@ -178,6 +180,7 @@
 		Under(shop, sg.boosterPanel, "xpBoostDayPrizeLabel", "xpBoostWeekPrizeLabel", "CashBoostDayPrizeLabel", "CashBoostWeekPrizeLabel");
 		Under(shop, sg.bundlesPanel, "BundleDayPrizeLabel", "BundleWeekPrizeLabel");
 		Fill(shop);
+		Off(sg.mainPanel, sg.boosterPanel, sg.bundlesPanel);
 	}
 
 	/// <summary>
